A boleto receivable carries its issue, due, effective and settlement dates, yet it cannot say whether it was settled or overdue on a given day, or by how many days. Dates never filled in reach a screen as 01/01/0001, and only the payer has a ready label, not the issuer. Each screen has to work this out alone, and the answers can drift apart. The receivable should answer these questions itself and offer display text for its dates, its issuer and its payment position on a chosen day. The null receivable should give empty text. Existing values and texts must not change.

The receivable holds everything needed to tell where a boleto stands: DataVencimento, DataQuitacao, DataEmissao and DataEfetivacao are all on it. What it offers for display is much thinner. DocumentoToText joins the document and its order number, and PessoaToText labels the payer. Nothing reads the dates together, so whether a slip is late has to be decided wherever it is shown.

The dates make this more awkward than it looks, because DateTime.MinValue stands for a date that was never filled in. A consumer that formats DataQuitacao directly shows 01/01/0001 for an unpaid slip. One that subtracts an unfilled DataVencimento from today gets hundreds of thousands of days of delay. The convention belongs to this class, so the code that interprets it should live here too.

The return-file screens already take Valor, DataVencimento and Pessoa.Nome from this object, so they are natural users of a shared answer. Those members keep their names, types and values, and everything I add sits beside them.

For the day questions I want methods that take a reference date, not properties that read the clock. A property based on DateTime.Today would be easier to bind, but its result would change overnight, could depend on which machine evaluates it, and would be hard to test. With EstaQuitadoEm, EstaVencidoEm and DiasAtrasoEm the caller names the day, and a screen that means today passes today.

EstaQuitadoEm is true when DataQuitacao is filled in and its day is on or before the reference day. I do not use ValorQuitacao as evidence of payment, since its default of zero cannot be told apart from an amount nobody entered. I also leave Situacao out: its codes are defined elsewhere, and guessing which of them mean paid would be worse than relying on the date.

EstaVencidoEm needs a due date, a reference day strictly after it, and no settlement by that day. The due day itself is therefore not late. With a due date of 10/03/2024 and no settlement, asking on 10/03/2024 gives false and asking on 11/03/2024 gives true. Comparing only the Date parts keeps a due date stored with a time from turning late during its own day.

DiasAtrasoEm has one subtle case, a slip paid after it was due. Its delay should stop growing at settlement, so the count ends at DataQuitacao once the slip is settled and at the reference day before that. Due on 10/03/2024 and paid on 15/03/2024, it gives 3 when asked on 13/03/2024, and 5 when asked on 15/03/2024 or on any later day. Early payment would make the difference negative, so the result is held at zero; a missing due date also gives zero.

These are calendar days. A slip due on a Saturday and paid on the Monday counts as two days late, even where banking rules would accept it as on time. Handling that properly needs a holiday calendar, which has no place in a data carrier, so the comment on the method says plainly that the days are calendar days. I also compute no updated debt from ValorJurosMoraBoleto and ValorMultaBoleto, because nothing here settles whether the interest is a daily amount or an accumulated one.

For the date texts I use a fixed day/month/year format with the invariant culture. In a custom format string the slash means the culture's own separator, so the current culture could turn 05/03/2024 into something with dots or dashes. An unfilled date gives empty text. Today only the raw value is available, so an unpaid slip yields 01/01/0001 when formatted this way; DataQuitacaoToText gives an empty string for the same slip.

The issuer label should follow the same rule as the payer's. PessoaToText puts the trade name in parentheses only when Fantasia has text, and I would rather move that rule into one private helper than copy it for Empresa. The payer's results stay as they are: Nome "Maria", Fantasia "Loja" and CpfCnpjFormatado "12.345" still give "Maria (Loja) - 12.345", and an empty Fantasia still gives "Maria - 12.345". EmpresaToText gives the same shapes for the issuer.

PosicaoToTextEm brings the answers together in one sentence fragment. Due on 10/03/2024 and unpaid, it reads "Vence em 10/03/2024" on the 10th and "Vencido em 10/03/2024 (1 dia de atraso)" on the 11th. Paid on 15/03/2024, it reads "Quitado em 15/03/2024 (5 dias de atraso)" from that day on. Settlement is tested first, so a paid slip without a due date still says it is paid, while an unpaid one without a due date reads "Sem vencimento".

RecebimentoBoletoDtoNull needs only a little. Its date getters return MinValue, so the inherited date texts come out empty and the day questions answer false or zero, even if somebody has assigned a date through a setter. Overriding those as well would only repeat the result. EmpresaToText and PosicaoToTextEm are different, because on empty data the base would give " - " and "Sem vencimento", so both are forced to empty text like the two display strings already there. The class comment says only getters are overridden, which stops being true and has to be reworded.

There is a serialization side to consider. The new texts are get-only properties, the same shape as DocumentoToText and PessoaToText, so the data contract serializer suggested by KnownType should skip them as it probably does those two. A JSON serializer that writes read-only properties would include them as extra fields, which is worth checking if one is used on this type. The methods never take part in serialization, another small point in their favour.

Tests should pin the boundaries: the due day and the day after, payment before, on and after the due date, a reference day before a later settlement, and times of day that must not matter. They should cover "1 dia" against "dias", run a date text under a culture with another separator, and check that both PessoaToText shapes are unchanged. For the null receivable, I would assign a due date and an issuer, then assert that every text is still empty and the delay is still zero.

@@ -1,7 +1,8 @@
 /*
  * Carries one receivable that a bank slip collects: issuer and payer, accounts, amounts with late
- * interest and fine, issue, due, effective and settlement dates, payment type, status, and two
- * display strings built from these. Nested objects start as null-object instances and dates as
+ * interest and fine, issue, due, effective and settlement dates, payment type, status, and the
+ * display strings built from these. It also tells whether it was settled or overdue on a given
+ * day, and by how many days. Nested objects start as null-object instances and dates as
  * DateTime.MinValue, so readers such as PessoaToText can dereference without null checks.
  * RecebimentoBoletoDtoNull overrides the getters to return zero, empty or fresh null objects, and
  * BoletoDto uses it as its default receivable.
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Dto.Financeiros.EspeciesPagamento;
 using MelriRa.Infrastructure.Crosscutting.Dto.Financeiros;
 using MelriRa.Infrastructure.Crosscutting.Enum;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Financeiros.Boleto
@@ -57,6 +59,16 @@
 
         public virtual DateTime DataEmissao { get; set; } = System.DateTime.MinValue;
 
+        /// <summary>
+        /// The date texts are day/month/year, e.g. "05/03/2024"; a date that was never filled in
+        /// gives empty text instead of "01/01/0001".
+        /// </summary>
+        public virtual string DataEfetivacaoToText { get => FormatarData(DataEfetivacao); }
+
+        public virtual string DataVencimentoToText { get => FormatarData(DataVencimento); }
+
+        public virtual string DataEmissaoToText { get => FormatarData(DataEmissao); }
+
         public virtual string Documento
         {
             get => documento;
@@ -81,6 +93,8 @@
 
         public virtual DateTime DataQuitacao { get; set; } = System.DateTime.MinValue;
 
+        public virtual string DataQuitacaoToText { get => FormatarData(DataQuitacao); }
+
         public virtual decimal ValorQuitacao { get; set; }
 
         public virtual MelriRa.Infrastructure.Crosscutting.Dto.Financeiros.SituacaoDto Situacao
@@ -102,6 +116,42 @@
         }
 
         /// <summary>
+        /// True when DataQuitacao is filled in and falls on or before the given day. Here and in
+        /// the two methods below only the day counts; the time of day is ignored.
+        /// </summary>
+        public virtual bool EstaQuitadoEm(DateTime dataReferencia)
+        {
+            return DataQuitacao != System.DateTime.MinValue && DataQuitacao.Date <= dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// True when the due day has passed and the receivable was not settled by the given day. On
+        /// the due day itself, or without a due date, it is false.
+        /// </summary>
+        public virtual bool EstaVencidoEm(DateTime dataReferencia)
+        {
+            return DataVencimento != System.DateTime.MinValue
+                && DataVencimento.Date < dataReferencia.Date
+                && !EstaQuitadoEm(dataReferencia);
+        }
+
+        /// <summary>
+        /// Calendar days of delay as seen on the given day, never negative. The count stops at
+        /// DataQuitacao once the receivable is settled, so a late payment keeps its delay. Weekends
+        /// and holidays are not discounted.
+        /// </summary>
+        public virtual int DiasAtrasoEm(DateTime dataReferencia)
+        {
+            if (DataVencimento == System.DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            var dataFinal = EstaQuitadoEm(dataReferencia) ? DataQuitacao : dataReferencia;
+            return Math.Max(0, (dataFinal.Date - DataVencimento.Date).Days);
+        }
+
+        /// <summary>
         /// Joins Documento and Ordem with one space, e.g. Documento "NF10" and Ordem 2 give "NF10
         /// 2"; with an empty Documento and Ordem 0 it gives " 0".
         /// </summary>
@@ -116,18 +166,40 @@
         /// </summary>
         public virtual string PessoaToText
         {
-            get
-            {
-                // The trade name is shown in parentheses only when present: Nome "Maria", Fantasia
-                // "Loja" and CpfCnpjFormatado "12.345" give "Maria (Loja) - 12.345"; an empty
-                // Fantasia gives "Maria - 12.345".
-                if (!string.IsNullOrEmpty(Pessoa.Fantasia))
-                {
-                    return string.Format("{0} ({1}) - {2}", Pessoa.Nome, Pessoa.Fantasia, Pessoa.CpfCnpjFormatado);
-                }
-
-                return string.Format("{0} - {1}", Pessoa.Nome, Pessoa.CpfCnpjFormatado);
-            }
+            get => FormatarPessoa(Pessoa);
+        }
+
+        /// <summary>
+        /// Builds the issuer's label from Empresa, by the same rule as PessoaToText.
+        /// </summary>
+        public virtual string EmpresaToText
+        {
+            get => FormatarPessoa(Empresa);
+        }
+
+        /// <summary>
+        /// Describes the payment position on the given day, e.g. "Vence em 10/03/2024", "Vencido em
+        /// 10/03/2024 (1 dia de atraso)" or "Quitado em 15/03/2024 (5 dias de atraso)". Settlement
+        /// is tested first, so a settled receivable without a due date still reads as settled.
+        /// </summary>
+        public virtual string PosicaoToTextEm(DateTime dataReferencia)
+        {
+            if (EstaQuitadoEm(dataReferencia))
+            {
+                return string.Format("Quitado em {0}{1}", DataQuitacaoToText, FormatarAtraso(DiasAtrasoEm(dataReferencia)));
+            }
+
+            if (EstaVencidoEm(dataReferencia))
+            {
+                return string.Format("Vencido em {0}{1}", DataVencimentoToText, FormatarAtraso(DiasAtrasoEm(dataReferencia)));
+            }
+
+            if (DataVencimento == System.DateTime.MinValue)
+            {
+                return "Sem vencimento";
+            }
+
+            return string.Format("Vence em {0}", DataVencimentoToText);
         }
 
         /// <summary>
@@ -144,12 +216,43 @@
         private MelriRa.Infrastructure.Crosscutting.Dto.Financeiros.SituacaoDto situacao = new MelriRa.Infrastructure.Crosscutting.Dto.Financeiros.SituacaoDtoNull();
         private string descricao = string.Empty;
         private string nomeUsuario = string.Empty;
+
+        /// <summary>
+        /// The invariant culture keeps "/" as the separator whatever the culture of the machine.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data == System.DateTime.MinValue
+                ? string.Empty
+                : data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarPessoa(PessoaBoletoDto pessoaBoleto)
+        {
+            // The trade name is shown in parentheses only when present: Nome "Maria", Fantasia
+            // "Loja" and CpfCnpjFormatado "12.345" give "Maria (Loja) - 12.345"; an empty
+            // Fantasia gives "Maria - 12.345".
+            if (!string.IsNullOrEmpty(pessoaBoleto.Fantasia))
+            {
+                return string.Format("{0} ({1}) - {2}", pessoaBoleto.Nome, pessoaBoleto.Fantasia, pessoaBoleto.CpfCnpjFormatado);
+            }
+
+            return string.Format("{0} - {1}", pessoaBoleto.Nome, pessoaBoleto.CpfCnpjFormatado);
+        }
+
+        private static string FormatarAtraso(int dias)
+        {
+            return dias == 0
+                ? string.Empty
+                : string.Format(" ({0} {1} de atraso)", dias, dias == 1 ? "dia" : "dias");
+        }
     }
 
     /// <summary>
-    /// Overrides only getters, so setters inherited from the base still write to fields or backing
-    /// stores, but reads of every overridden property keep returning zero, MinValue, empty text or
-    /// a null object.
+    /// Overrides getters and PosicaoToTextEm but no setter, so setters inherited from the base
+    /// still write to fields or backing stores, but reads of every overridden property keep
+    /// returning zero, MinValue, empty text or a null object. The date texts and the questions
+    /// about a given day read those getters, so they give empty text, false or zero as inherited.
     /// </summary>
     public class RecebimentoBoletoDtoNull : RecebimentoBoletoDto
     {
@@ -201,11 +304,15 @@
         public override string NomeUsuario { get => string.Empty; }
 
         /// <summary>
-        /// Both display strings are forced to empty text, unlike the base versions, which on empty
-        /// data would still give " 0" and " - ".
+        /// The display strings below are forced to empty text, unlike the base versions, which on
+        /// empty data would still give " 0", " - " and "Sem vencimento".
         /// </summary>
         public override string DocumentoToText { get => string.Empty; }
 
         public override string PessoaToText { get => string.Empty; }
+
+        public override string EmpresaToText { get => string.Empty; }
+
+        public override string PosicaoToTextEm(DateTime dataReferencia) => string.Empty;
     }
 }
